The server gives up on the singleton lock at once. When a restart is issued as a stop followed quickly by a start, the new process can find the old instance still shutting down and holding the lock. It then exits without ever starting the gateway, leaving no server running.

Callers should be able to say how long a new instance may wait for the previous one to let go, anything from not waiting at all to waiting without limit. The current behaviour stays the default. A lock whose holder died without releasing it should count as acquired, not as a crash.

The context creates a named mutex through the factory it is given and calls WaitOne with TimeSpan.Zero on it. If that returns false, the process concludes another instance is the server and goes straight to Application.Exit. If it returns true, it starts the gateway, blocks on the stop signal, stops the gateway and releases the mutex. A zero timeout means "am I first right now". It cannot express "let me be next once the current holder finishes".

That gap shows up on a restart. The comment above the lock explains that stop and start requests may be handled by separate processes that overlap. The stop side waits for the mutex release to learn the gateway is down, but a start process launched a moment later may reach WaitOne while the old instance is still inside StopGatewaySafely. With a zero timeout it loses, exits, and nothing is left running. A bounded wait lets the newcomer take over as soon as the old holder releases.

I want this as an option, not a new fixed behaviour. The caller builds the context with two arguments, a stop signal and the CreateMutex factory, and passes it directly to Application.Run. That call must keep compiling and keep today's immediate give-up. So I keep the two-argument constructor and have it chain to a new three-argument one with TimeSpan.Zero. The new constructor takes the wait as a TimeSpan and stores it in a readonly field next to _stopSignal and _createMutex. The dispatcher scheduling of StartServerAndWait moves into that constructor unchanged, so it still runs exactly once at SystemIdle priority whichever constructor is used.

I considered a plain millisecond count, and also a boolean that only switches between "no wait" and "wait forever". A TimeSpan matches what the code already passes to WaitOne and covers both extremes. TimeSpan.Zero keeps the current meaning, and Timeout.InfiniteTimeSpan waits until the lock is free. A boolean would make a sensible bounded wait impossible.

WaitOne(TimeSpan) only accepts values from zero up to int.MaxValue milliseconds, plus the infinite value of minus one millisecond. Anything else throws ArgumentOutOfRangeException. Today that exception would surface inside the dispatcher callback, far from where the bad value was supplied. I check it in the constructor instead and throw ArgumentOutOfRangeException naming the parameter, so a mistake fails at construction. For example, a timeout of minus two milliseconds is rejected there. Minus one millisecond (Timeout.InfiniteTimeSpan) and zero are accepted.

Waiting longer brings a second case into play. If the previous holder dies while holding the mutex, for instance a server process killed during shutdown, the next WaitOne throws AbandonedMutexException. This can happen today with a zero wait, but a newcomer that deliberately waits for its predecessor is exactly the process that will meet an abandoned lock. With an unhandled throw in the idle callback, the restart would crash instead of recovering. The wait now goes through a small helper, AcquireSingletonLock. It returns what WaitOne returns, and on AbandonedMutexException it returns true. That is correct because the wait still grants ownership to the calling thread. The existing path then starts the gateway and releases the mutex as usual, so the lock is never held without an owner that will release it.

I keep the helper private and out of the constructor. Creating the mutex stays inside the using block in StartServerAndWait, so it is disposed on every path. The only change at that point is that singletonInstance comes from the helper. The comment there also changes: "a zero timeout never blocks" is now true only for the default, so the new comment describes the default, the purpose of a longer wait, and that a process which still fails to get the lock exits. The final Application.Exit and its comment about ending Application.Run on every path remain true.

Two examples. With the two-argument constructor and another instance holding the lock, WaitOne(TimeSpan.Zero) returns false, no gateway is started, and Application.Exit runs at once, the same as now. With a ten-second wait where the old instance releases after about two seconds, WaitOne returns true after about two seconds. StartGatewaySafely resets the stop signal and starts the gateway, and the process then blocks on the signal as the sole server. If the old instance never releases, WaitOne returns false after ten seconds and the process exits exactly as the zero-wait loser does now.

There are a few consequences to think through. The wait runs on the STA thread that owns the message loop, so the loop is blocked while waiting. At that point the gateway has not started and there are no UI hooks yet, so this is probably acceptable. A CLR wait on an STA thread still pumps COM calls. Also, StartGatewaySafely resets the stop signal before starting. A stop request that arrives while the newcomer is waiting is probably consumed by the old instance, and any signal left set is cleared by that reset, as the existing comment already intends. An infinite wait means a start process can sit idle until the current server is told to stop. Whoever chooses that value should know it, and the parameter documentation says so.

Nothing else in the class needs to change. StopGatewaySafely, the native entry points and the failure path that sets the stop signal all stay as they are. The mutex name comes from the caller's factory and is not touched, so stop requests keep finding the lock they expect.

A test should pin down that the two-argument constructor still gives up immediately while another thread holds a mutex of the same name. It should show that a bounded wait succeeds when the holder releases within the window and fails once the window passes. It should check that an abandoned mutex is treated as acquired and then released. It should also check that out-of-range timeouts are rejected in the constructor while Timeout.InfiniteTimeSpan and zero are accepted.

@@ -22,11 +22,35 @@
 
         private readonly EventWaitHandle _stopSignal;
         private readonly Func<Mutex> _createMutex;
+        private readonly TimeSpan _singletonWaitTimeout;
         
         public VeriStandServerApplicationContext(EventWaitHandle stopSignal, Func<Mutex> createMutex)
+            : this(stopSignal, createMutex, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the context and sets how long this process waits for another server instance
+        /// to release the singleton lock before giving up and exiting.
+        /// </summary>
+        /// <param name="stopSignal">The signal that ends the gateway's lifetime.</param>
+        /// <param name="createMutex">Creates the system-wide singleton lock.</param>
+        /// <param name="singletonWaitTimeout">
+        /// The time to wait for the lock. <see cref="TimeSpan.Zero"/> gives up at once, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until the current server releases it.
+        /// </param>
+        public VeriStandServerApplicationContext(EventWaitHandle stopSignal, Func<Mutex> createMutex, TimeSpan singletonWaitTimeout)
+        {
+            // Mutex waits accept zero up to int.MaxValue milliseconds, or the infinite value.
+            if ((singletonWaitTimeout < TimeSpan.Zero && singletonWaitTimeout != Timeout.InfiniteTimeSpan)
+                || singletonWaitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(singletonWaitTimeout));
+            }
+
             _stopSignal = stopSignal;
             _createMutex = createMutex;
+            _singletonWaitTimeout = singletonWaitTimeout;
             // SystemIdle priority defers the start until Application.Run's message loop runs on
             // this STA thread.
             Dispatcher.CurrentDispatcher.InvokeAsync(StartServerAndWait, DispatcherPriority.SystemIdle);
@@ -48,9 +72,10 @@
             
             using (var singletonLock = _createMutex())
             {
-                // A zero timeout never blocks. A process that loses the race skips straight to
-                // exiting.
-                var singletonInstance = singletonLock.WaitOne(TimeSpan.Zero);
+                // With the default zero timeout this never blocks. A longer timeout lets a process
+                // started right after a stop request wait for the old instance to let go. A process
+                // that still does not get the lock skips straight to exiting.
+                var singletonInstance = AcquireSingletonLock(singletonLock);
                 if (singletonInstance)
                 {
                     StartGatewaySafely(out serverCommandRef);
@@ -65,6 +90,20 @@
 
             // Ends Application.Run on every path, including when another instance holds the lock.
             Application.Exit();
+        }
+
+        private bool AcquireSingletonLock(Mutex singletonLock)
+        {
+            try
+            {
+                return singletonLock.WaitOne(_singletonWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder exited without releasing the lock. The wait still grants
+                // ownership to this thread, so this process is the singleton and releases it later.
+                return true;
+            }
         }
 
         private void StartGatewaySafely(out IntPtr serverCommandRef)
